The mount and pet list is one long scroll. Every quality heading is followed by all of its pets, so a player who cares about one quality has to drag past everything above it.

Let players click a heading to fold its group away, and click again to bring it back. Later groups and the background should close up, and the scroll position should not jump to the top. A folded heading should show how many of its pets are lit out of the total, and stay correct as pets update. Groups start open; selection and the info panel are unaffected by folding.

Today OnUpdateListAll does two jobs in one pass. It creates the headings and nodes, and while doing so it moves a running fundationToTop downward and writes each position as it goes. Once the loop ends, nothing remembers which nodes belong to which heading. The grouping exists only as a pattern of y coordinates, so there is nothing a later click could act on.

That is the real obstacle to folding. Hiding a few nodes would be easy, but everything below them would have to move up, and the background height, computed from the final fundationToTop, would have to follow. So I first separate building from placing: the loop records each heading with its nodes, and a second method, LayoutGroups, walks those records and assigns positions. The same method can then run after every click.

I consider rerunning OnUpdateListAll on each click and reject it. It instantiates clones, so every click would have to destroy and recreate nodes, redo their icons and choose the selection afresh, which could replace what the player has picked. Moving existing transforms and toggling their active state leaves all of that alone.

The record is a small nested class, QualityGroup, holding the heading transform, its plain name, its nodes and a folded flag. A list of these is enough. Finding a group by its heading or by one of its nodes is a linear search over a handful of entries, and it happens only on a click or a pet update, so a dictionary would buy nothing.

The arithmetic has to survive the split exactly. Take a first group of four pets and a second of two. The present lines start at 288, put the first heading at 198 and the first row at 108, and the fourth node drops to -20 because line exceeds 2. The second heading lands at -110 and its row at -200, and the background height is 230 + 200 + 61, which is 491. In the new method the column is j % 3 and a row step is taken when j is above zero and the column returns to zero, so with everything open the same numbers come out.

Now fold the first group. Its heading stays at 198, but the second 90-unit step and the row steps are skipped, so the second heading moves to 108 and its row to 18. The background becomes 230 - 18 + 61, or 273. With both folded, the headings sit at 198 and 108 and the height is 183, which still leaves 61 units below the last title. An empty list has no groups, so the cursor stays at 288 and the height is 3, as the present formula gives.

Visibility needs some care because the first pet uses the template node and the first heading is the template heading. The two existing SetActive calls hide the templates when there is nothing to show, and I keep them ahead of the first layout. After that LayoutGroups sets each node active according to its group's flag, so folding the first group hides the template node like any other. The headings themselves are never hidden by folding.

A heading also has to receive clicks, and I can't assume it carries a collider. UIEventListener only hears events on an object that has one, so the title gets a BoxCollider fitted to its own widgets through NGUIMath.CalculateRelativeWidgetBounds. I refit it whenever the text changes, because the folded text is longer. If the heading already has a BoxCollider, it is reused and resized to the title rather than doubled.

A new collider brings a side effect: a drag that begins on a heading would land there rather than on whatever is behind it. To keep scrolling usable from those spots, each heading also gets a UIDragScrollView pointing at the list's scroll view. Headings cloned from the first one inherit both components, so I look for an existing component before adding another. The click delegate is assigned on every heading individually.

The scroll position needs different treatment on a click than on first display. ResetPosition is right when the panel opens, but after folding a group far down the list it would throw the player back to the top. So after a click I have the scroll view recalculate its bounds with UpdateScrollbars(true), and if the content is still taller than the view I only call RestrictWithinBounds, which pulls the list back just when it has become too short for the current offset. If everything now fits, ResetPosition is the sensible resting place.

A folded group hides useful state, so its heading shows lit over total, such as a title followed by (3/4). The count reads the MAPNode that is stored on each node through UICustomDataHolder, the same data that selection relies on. An open heading shows exactly the text it shows today. That count can go stale when a pet update arrives, so NoticeUpdateListOne refreshes the title of the group that owns the redrawn node. The handler is subscribed in Awake, while the groups are only built by OnUpdateListAll, so an update could in principle arrive first and find the template node in no group; that case skips the title refresh and behaves as now.

Updates to hidden nodes still work, because Transform.Find reaches inactive children. DisplayOne therefore runs on a folded node and it is current when the group reopens. The one thing I still want to check is that the icon loading it triggers copes with an inactive object; it probably does, but it has not had to until now. A selected node inside a folded group stays selected and the info panel keeps its pet, since folding never calls OnSelected.

I keep the folded state in the panel instance only. Saving it would mean choosing a stored format for a small convenience, and opening with every group expanded guarantees that the preselected pet's group is not hidden. The component is attached to the list panel by the prefab setup code, which only needs the type, so nothing there has to change.

A test should pin the positions and background height for the four-and-two case, both open and with the first group folded, and confirm that folding and reopening restores the original layout exactly. It should also check that the heading text goes from the plain name to the count and back, that an update turning a pet lit raises the count on a folded heading, and that the selected object is the same before and after. On a device I would fold a group near the bottom of a long list and look for any jump in the scroll offset.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling grid from the manager's pet list, grouped under quality headings, and tracks
- * which entry is selected. Start lays out the whole list once through OnUpdateListAll, which
- * clones the template node and heading found in Awake. Later per-pet update signals redraw only
- * the matching node, which is found by its index-based name. Selecting a node colors it red and
+ * which entry is selected. Start builds the whole list once through OnUpdateListAll, which clones
+ * the template node and heading found in Awake and records which nodes stand under which heading.
+ * LayoutGroups places those groups, and runs again whenever a click on a heading folds or unfolds
+ * its group. Later per-pet update signals redraw only the matching node, which is found by its
+ * index-based name, and the title of its group. Selecting a node colors it red and
  * hands its pet, stored on the node through UICustomDataHolder, to the shared base info panel.
  */
 using System.Collections.Generic;
@@ -22,7 +24,30 @@
         private Transform m_quality;
         private Transform m_back;
 
+        private UIScrollView m_scrollView;
+
         private GameObject m_curSelected = null;
+
+        // 布局常量
+        private const float ListTop = 288f;
+        private const float TitleHeight = 90f;
+        private const float RowHeight = 128f;
+        private const float ColumnWidth = 125f;
+        private const int ColumnNum = 3;
+
+        /// <summary>
+        /// One quality heading together with the pet nodes that stand under it.
+        /// </summary>
+        private class QualityGroup
+        {
+            public Transform Title;
+            public string Name;
+            public bool IsFolded = false;
+            public List<Transform> Nodes = new List<Transform>();
+        }
+
+        // In display order, from top to bottom.
+        private List<QualityGroup> m_groups = new List<QualityGroup>();
 
         void Awake()
         {
@@ -34,6 +59,7 @@
             m_node = transform.Find("Content/List/0");
             m_quality = m_list.Find("quality0");
             m_back = m_list.Find("back");
+            m_scrollView = m_list.GetComponent<UIScrollView>();
         }
 
         void Start()
@@ -60,6 +86,14 @@
             if (node != null)
             {
                 DisplayOne(info, node);
+
+                // A folded title counts its lit pets, and this update may have changed that. No
+                // group owns the node yet when the signal comes before Start.
+                QualityGroup group = m_groups.Find(g => g.Nodes.Contains(node));
+                if (group != null)
+                {
+                    RefreshTitle(group);
+                }
 
                 // DisplayOne resets the node's color to white or gray, so a selected node is
                 // cleared and selected again to restore its red highlight and refresh the info
@@ -73,23 +107,17 @@
         }
 
         /// <summary>
-        /// Layout moves downward from y = 288. Each new heading uses two 90-unit steps and sits at
-        /// the first one, so the first heading is at 198 and its first row at 108. A row holds at
-        /// most three nodes, at x = -125, 0 and 125; a fourth node starts a new row 128 lower, at
-        /// -20.
+        /// Creates the headings and nodes for the whole pet list and sorts them into m_groups.
+        /// Positions are left to LayoutGroups.
         /// </summary>
         void OnUpdateListAll()
         {
-            // 常量
-            float fundationHeight = 90f;
-            float fundationToTop = 288f;
-
             // 变量
             sbyte lastQuality = -1;
             sbyte qualityID = 0;
 
             int allNum = 0;
-            int line = 0;
+            QualityGroup curGroup = null;
 
             bool isTitleMax = false;
             int qualityIndex = 0;
@@ -134,15 +162,10 @@
                         quality.parent = m_list;
                         quality.localScale = Vector3.one;
                     }
-                    fundationToTop -= fundationHeight;
-                    quality.localPosition = new Vector3(m_quality.transform.localPosition.x, fundationToTop, 0);
-                    fundationToTop -= fundationHeight;
-                    quality.Find("Value").GetComponent<UILabel>().text = Singleton<MAndPManager>.Instance.MAPTypeName[qualityIndex];
+                    curGroup = CreateGroup(quality, Singleton<MAndPManager>.Instance.MAPTypeName[qualityIndex]);
 
                     lastQuality = (sbyte)info.Quality;
                     qualityID++;
-
-                    line = 0; //新的一排
                 }
 
 
@@ -158,16 +181,9 @@
                     node.parent = m_list;
                     node.localScale = Vector3.one;
                 }
-                if (line > 2)
-                {
-                    line = 0;
-                    fundationToTop -= 128;
-                }
-                // 只需要每排高于背景y的角度
-                node.localPosition = new Vector3(-125 + line % 4 * 125, fundationToTop, 0);
+                curGroup.Nodes.Add(node);
 
                 allNum++;
-                line++;
 
 
 
@@ -195,19 +211,61 @@
             m_node.gameObject.SetActive(allNum > 0);
             m_quality.gameObject.SetActive(qualityID > 0);
 
+            LayoutGroups();
+
+            m_scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Layout moves downward from y = 288. Each open group uses two 90-unit steps and its
+        /// heading sits at the first one, so the first heading is at 198 and its first row at 108.
+        /// A row holds at most three nodes, at x = -125, 0 and 125; a fourth node starts a new row
+        /// 128 lower, at -20. A folded group hides its nodes and uses only the heading's step.
+        /// </summary>
+        void LayoutGroups()
+        {
+            float fundationToTop = ListTop;
+
+            for (int i = 0; i < m_groups.Count; i++)
+            {
+                QualityGroup group = m_groups[i];
+
+                fundationToTop -= TitleHeight;
+                group.Title.localPosition = new Vector3(m_quality.localPosition.x, fundationToTop, 0);
+
+                if (!group.IsFolded)
+                {
+                    fundationToTop -= TitleHeight;
+                }
+
+                for (int j = 0; j < group.Nodes.Count; j++)
+                {
+                    Transform node = group.Nodes[j];
+                    node.gameObject.SetActive(!group.IsFolded);
+
+                    if (group.IsFolded)
+                    {
+                        continue;
+                    }
+
+                    int column = j % ColumnNum;
+                    if (j > 0 && column == 0) //新的一排
+                    {
+                        fundationToTop -= RowHeight;
+                    }
+                    node.localPosition = new Vector3(-ColumnWidth + column * ColumnWidth, fundationToTop, 0);
+                }
+            }
+
             // 底部背景
             UISprite back = m_back.GetComponent<UISprite>();
 
-            // The background height follows the lowest row: with fundationToTop at -20 it becomes
-            // 311, and the collider is resized to the same height.
+            // The background height follows the lowest row or folded heading: with fundationToTop
+            // at -20 it becomes 311, and the collider is resized to the same height.
             back.height = (int)(230 - fundationToTop + 61);
 
             BoxCollider bc = m_back.GetComponent<BoxCollider>();
             bc.size = new Vector3(bc.size.x, back.height, 0);
-
-            UIScrollView us = m_list.GetComponent<UIScrollView>();
-
-            us.ResetPosition();
         }
 
         void DisplayOne(MAPNode info, Transform node)
@@ -293,6 +351,92 @@
             }
         }
 
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Registers a heading as a new open group and makes it clickable.
+        /// </summary>
+        QualityGroup CreateGroup(Transform title, string name)
+        {
+            QualityGroup group = new QualityGroup();
+            group.Title = title;
+            group.Name = name;
+            m_groups.Add(group);
+
+            RefreshTitle(group);
+
+            // The title's collider would swallow drags, so it passes them on to the list.
+            UIDragScrollView drag = title.GetComponent<UIDragScrollView>();
+            if (drag == null)
+            {
+                drag = title.gameObject.AddComponent<UIDragScrollView>();
+            }
+            drag.scrollView = m_scrollView;
+
+            UIEventListener.Get(title.gameObject).onClick = OnTitleClicked;
+
+            return group;
+        }
+
+        /// <summary>
+        /// An open group shows only its name; a folded one adds the lit and total pet numbers.
+        /// </summary>
+        void RefreshTitle(QualityGroup group)
+        {
+            string text = group.Name;
+
+            if (group.IsFolded)
+            {
+                int lightNum = 0;
+                for (int i = 0; i < group.Nodes.Count; i++)
+                {
+                    MAPNode info = Common.UICustomDataHolder.Get(group.Nodes[i].gameObject).data as MAPNode;
+                    if (info != null && info.IsLight)
+                    {
+                        lightNum++;
+                    }
+                }
+                text += " (" + lightNum + "/" + group.Nodes.Count + ")";
+            }
+
+            group.Title.Find("Value").GetComponent<UILabel>().text = text;
+
+            // 点击区域跟随标题大小
+            BoxCollider bc = group.Title.GetComponent<BoxCollider>();
+            if (bc == null)
+            {
+                bc = group.Title.gameObject.AddComponent<BoxCollider>();
+            }
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(group.Title);
+            bc.center = bounds.center;
+            bc.size = bounds.size;
+        }
+
+        void OnTitleClicked(GameObject go)
+        {
+            QualityGroup group = m_groups.Find(g => g.Title.gameObject == go);
+            if (group == null)
+            {
+                return;
+            }
+
+            group.IsFolded = !group.IsFolded;
+            RefreshTitle(group);
+            LayoutGroups();
+
+            // The list keeps its scroll position and is only pulled back when it became too short
+            // for it; a list that fits the view completely returns to the top.
+            m_scrollView.UpdateScrollbars(true);
+            if (m_scrollView.shouldMoveVertically)
+            {
+                m_scrollView.RestrictWithinBounds(true);
+            }
+            else
+            {
+                m_scrollView.ResetPosition();
+            }
+        }
+
 
     }
 }
